The OriginCountry variable comes out empty when the template data holds a ticket that has no coupons, or whose first coupon has no departure place, even if a booking with usable flight segments is also there. Documents then lack a country that the data could supply. In those cases the country should come from the booking. A ticket that does give a departure place must still decide the result, and the result stays empty when neither gives one.

OnGetValueAsync treats its two sources as exclusive. If data[1] is a GdsTicket, the place comes from the first coupon and the booking is never looked up; only in the else branch does FindObject search for a GdsBooking. The choice therefore depends on whether a ticket exists, not on whether it yields a departure place. A ticket with an empty Coupons collection leaves place null, and so does a first coupon whose GetDeparturePlaceAsync returns null. In both cases the method returns null just before the country lookup.

The cure is to make the choice depend on the place itself. I start place at null, let the ticket fill it if it can, and go to the booking whenever place is still null. The ticket keeps its priority, because its first coupon describes the journey that was actually documented, while the booking may contain further segments. Reversing the order would alter output that is right today, so I rule that out.

Another possibility is to move on to the second coupon when the first has no place. I don't want that: the departure of a later coupon is a point along the route, and printing its country as the origin would be wrong without any sign of it. The booking's first non-passive segment is a better stand-in, though not a perfect one. If a ticket covers only part of a booking, the two journeys may begin in different countries. I accept that, since it matters only when the ticket gives nothing, and the segment rule is the one this variable already uses when there is no ticket.

Take data with a ticket without coupons in slot 1 and a booking in slot 2 whose first non-passive segment leaves Istanbul. At present cpn is null, place is null and the result is null. Afterwards the ticket still gives nothing, the booking is found and the result is the translated name of Turkey. If the ticket's first coupon departs from Vienna instead, place is set before the booking is considered, and the result is Austria's name both before and after.

The booking part moves into a private method of its own, which keeps its early exits for a missing booking and for a booking with only passive segments. Both give a null place, and the existing check turns that into a null result. A ticket without a place and with no booking beside it thus still ends in null, at the cost of one extra FindObject call. I assume FindObject simply searches the data array for the requested type; whether it can also return a booking unrelated to the ticket should be checked. The country lookup and the Name.Translate call stay as they are, so a place without a country still yields null rather than starting another search.

The comment above the ticket check and the summary at the top both describe the exclusive choice, so they have to change too. Tests should pin down the ticket without coupons beside a usable booking, the first coupon without a place beside the same booking, and a ticket and booking with different origins, where the ticket must win. A fourth should combine a ticket without coupons with a booking whose segments are all passive and expect null.

@@ -1,8 +1,8 @@
 /*
  * Outputs the translated name of the country of the first departure place. The place comes from
- * the first coupon of a ticket in the second data slot, or, if there is none, from the first
- * flight segment of the found booking whose IsPassive is not true. A missing booking, coupon,
- * segment or place returns null before any country lookup.
+ * the first coupon of a ticket in the second data slot. If there is no ticket, or the ticket
+ * gives no place, it comes from the first flight segment of the found booking whose IsPassive
+ * is not true. When neither source gives a place, null is returned before any country lookup.
  */
 using System;
 using System.Linq;
@@ -27,24 +27,18 @@
         {
             GdsTicket tkt;
 
-            Place place;
-            // The booking is looked up only when data[1] holds no ticket, so a ticket with no
-            // coupons returns null even if a booking is also present.
+            Place place = null;
+            // A ticket in data[1] is asked first, because its first coupon is where the
+            // documented journey starts. Later coupons are not tried: they are not the origin.
             if (data?.Length > 1 && (tkt = data[1] as GdsTicket) != null)
             {
                 var cpn = tkt.Coupons.FirstOrDefault();
                 place = cpn == null ? null : await cpn.GetDeparturePlaceAsync(context, ct).ConfigureAwait(false);
             }
-            else
-            {
-                var book = FindObject(typeof(GdsBooking), data) as GdsBooking;
-                if (book == null)
-                    return null;
-                // FirstOrDefault gives null when every segment is passive, and that leads to a
-                // null result.
-                var seg = book.GetAllFlightSegments(context, false).FirstOrDefault(x => x.IsPassive != true);
-                place = seg == null ? null : await seg.GetDeparturePlaceAsync(context, ct).ConfigureAwait(false);
-            }
+
+            // No ticket, no coupon or a coupon without a place: the booking may still know it.
+            if (place == null)
+                place = await GetBookingOriginPlaceAsync(context, data, ct).ConfigureAwait(false);
 
             // Unlike the airport and city name variables, the country name goes through
             // Name.Translate with true instead of GetTranslatedName.
@@ -53,5 +47,16 @@
             // A place with no country yields null.
             return (await place.GetCountryAsync(context, ct).ConfigureAwait(false))?.Name.Translate(context, true);
         }
+
+        private async Task<Place> GetBookingOriginPlaceAsync(DataContext context, object[] data, CancellationToken ct)
+        {
+            var book = FindObject(typeof(GdsBooking), data) as GdsBooking;
+            if (book == null)
+                return null;
+            // FirstOrDefault gives null when every segment is passive, and that leads to a
+            // null place.
+            var seg = book.GetAllFlightSegments(context, false).FirstOrDefault(x => x.IsPassive != true);
+            return seg == null ? null : await seg.GetDeparturePlaceAsync(context, ct).ConfigureAwait(false);
+        }
     }
 }
